The RGB color model queries that return a plain uint can fail and still appear to answer. When the driver reports an error without writing a result, the caller's variable keeps whatever it held before, so an old current, supported or default model looks like a fresh reading. The enum form of the current-model query already reads as 0 in that case. The uint forms of Get, GetSupported and GetDefault should do the same: 0 when the driver writes nothing, even if the variable held something earlier. Status codes and successful results must stay as they are.

The three uint queries, Get, GetSupported and GetDefault, share one shape. Each pins the caller's out parameter with fixed, passes that address to ApiWrapper.ColorTemperature, and casts the returned int to Defines.Status. None of them gives the parameter a value of its own. The compiler accepts this because taking a variable's address counts as assigning it, so the usual error for an unassigned out parameter never appears. Whether the caller really gets a value depends entirely on the native call writing one.

That is fine on success, but on an error the driver may well return without touching the buffer. An out argument is only a reference to the caller's storage, and C# does not clear it on entry, so the earlier contents survive. Suppose a variable holds 2 from a previous camera and is passed to Get for a camera whose query fails with nothing written. Today the status reports the failure, yet the variable still reads 2, which looks like a perfectly good model. With a zeroed local in between, the same call returns the same status and the variable reads 0. If the driver succeeds and writes 4, the caller sees 4 both ways.

The enum side already promises better. The comment on the enum form of Get says that the mode reads as 0 if the driver leaves the number untouched, and that it is assigned even when the status is a failure. Two overloads asking the driver the same question should not disagree about what a failed answer looks like. The stale value also matters in practice, because callers do not always look at the status: the existing tests call Get, GetSupported and GetDefault as bare statements and drop the result. They use the enum forms, but nothing stops a uint caller from doing the same, and GetSupported is the worst case, since a leftover number there claims capabilities for the wrong camera.

I will have each uint method query into its own local, u32Value, which starts at 0, and copy it to the out parameter after the call. Setting the parameter to 0 ahead of the fixed block would also cure the stale read, and with fewer lines. I prefer the local because it lives on the stack, so its address can be taken without pinning anything, and the caller's storage receives one finished value instead of being lent to native code. The command codes, the camera handle and the size argument, still taken with Marshal.SizeOf on a uint, all stay as they are.

I do not want to make the zero conditional on the status. If the driver returns an error code but does write a number, that number still reaches the caller, as it does now; the code gives me no grounds to throw it away. Throwing on failure would be a far bigger change, because these methods report through Defines.Status and callers expect that.

One difference is noticeable. Somebody who fills a variable with a fallback, passes it as out, and counts on the fallback surviving a failed call will now find 0. An out parameter never promised to preserve its input, so I accept that. If the native call itself throws, for instance because the library cannot be loaded, the copy is never reached and the variable keeps its old contents, exactly as it does today.

The comments have to follow. The one on the uint Get explains pinning, which no longer happens, and the one on GetSupported says the driver writes into the caller's uint through the pinned pointer. The enum Get credits its own starting value for the 0, whereas that 0 will now come from the uint overload it calls. GetDefault has no comment, so I will add a short one stating the same rule.

A test should load a variable with a nonzero number such as 7, make each uint query fail, and expect 0 along with a status other than Success. A query on a camera that was never opened is probably the easiest way to provoke that, though it still has to be checked that the driver writes nothing there. A second test should confirm that, on a working camera, the uint and enum forms return the same number for all three queries.

@@ -44,7 +44,7 @@
 
 
         /// <summary>
-        /// u32Mode starts at 0, so if the driver leaves it untouched the mode reads as 0. The cast
+        /// Get(out uint) yields 0 if the driver writes nothing, and the mode then reads as 0. The cast
         /// does not check that the number names a ColorModelMode member, and modelMode is assigned
         /// even when the status is a failure.
         /// </summary>
@@ -61,30 +61,34 @@
 
 
         /// <summary>
-        /// An out parameter refers to the caller's storage, which may be on the heap, so it is
-        /// pinned with fixed before its address goes to native code.
+        /// An out parameter still holds the caller's old value on entry, so the driver writes into
+        /// a local that starts at 0 instead. If the driver writes nothing, u32Model reads as 0
+        /// rather than as a stale model. The local is on the stack and needs no pinning.
         /// </summary>
         unsafe public Defines.Status Get(out uint u32Model)
         {
             int statusRet = 0;
-            fixed (uint* ptr = &u32Model)
-            {
-                statusRet = ApiWrapper.ColorTemperature(m_CameraHandle, (uint)ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL, ptr, (uint)Marshal.SizeOf(u32Model));
-            }
-            return (Defines.Status)statusRet;
-        }
-
-        /// <summary>
-        /// Uses the supported-models command; the driver writes its answer into the caller's uint
-        /// through the pinned pointer.
+            uint u32Value = 0;
+
+            statusRet = ApiWrapper.ColorTemperature(m_CameraHandle, (uint)ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL, (void*)&u32Value, (uint)Marshal.SizeOf(u32Value));
+
+            u32Model = u32Value;
+            return (Defines.Status)statusRet;
+        }
+
+        /// <summary>
+        /// Uses the supported-models command; the driver writes its answer into a local that starts
+        /// at 0, which is then copied to the caller's uint. If the driver writes nothing, no model
+        /// is reported as supported.
         /// </summary>
         unsafe public Defines.Status GetSupported(out uint u32Supported)
         {
             int statusRet = 0;
-            fixed (uint* ptr = &u32Supported)
-            {
-                statusRet = ApiWrapper.ColorTemperature(m_CameraHandle, (uint)ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_SUPPORTED_RGB_COLOR_MODELS, ptr, (uint)Marshal.SizeOf(u32Supported));
-            }
+            uint u32Value = 0;
+
+            statusRet = ApiWrapper.ColorTemperature(m_CameraHandle, (uint)ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_SUPPORTED_RGB_COLOR_MODELS, (void*)&u32Value, (uint)Marshal.SizeOf(u32Value));
+
+            u32Supported = u32Value;
             return (Defines.Status)statusRet;
         }
 
@@ -104,13 +108,18 @@
             return statusRet;
         }
 
+        /// <summary>
+        /// Queries into a local that starts at 0, so u32Default reads as 0 if the driver writes
+        /// nothing.
+        /// </summary>
         unsafe public Defines.Status GetDefault(out uint u32Default)
         {
             int statusRet = 0;
-            fixed (uint* ptr = &u32Default)
-            {
-                statusRet = ApiWrapper.ColorTemperature(m_CameraHandle, (uint)ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL_DEFAULT, ptr, (uint)Marshal.SizeOf(u32Default));
-            }
+            uint u32Value = 0;
+
+            statusRet = ApiWrapper.ColorTemperature(m_CameraHandle, (uint)ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL_DEFAULT, (void*)&u32Value, (uint)Marshal.SizeOf(u32Value));
+
+            u32Default = u32Value;
             return (Defines.Status)statusRet;
         }
 
